When a rocket launcher's magazine is reloaded automatically, the choice of ammunition and the number of rounds to draw are only worked out inside the reload itself, which also clears the magazine and takes rounds from cargo. Nothing can ask what an automatic reload would load without doing it. The interface therefore cannot show the player which rockets a launcher will switch to next, or warn that only a partial magazine will be loaded. The service should be able to answer that question with no side effects, and the reload must keep choosing exactly as it does now.

Today `AutoReloadAsync` makes its decision and carries it out in one pass. It returns early when the weapon has no magazine and computes `capacity` from `EffectiveCapacity`. It then picks `chosen`. The loaded ammunition stays if cargo holds at least `capacity` of it. Otherwise it walks `CompatibleAmmoInCargo` in ascending id order, takes the first id that fills the magazine, and falls back to the first largest partial stock. After that it clears the magazine, recomputes capacity as `capToLoad`, counts the chosen stock again, sets `toLoad` to the smaller of the two, and consumes from cargo. All of the choosing is locked inside an async method whose next step mutates the session and the inventory.

That is the gap. A caller that only wants to know "if this launcher reloaded now, what would go in and how many" cannot get the answer. The status the server already sends per launcher is the loaded round count and the loaded ammo id, from `GetRounds` and `GetLoadedAmmo`. Adding the upcoming choice to that status needs a query that leaves the session and the cargo as they are. Calling the real reload to find out is not an option. It wipes the magazine and draws rounds.

I want a public static method beside `GetLoadedAmmo`, called `PlanAutoReload`, that returns the pair the reload would act on: the ammunition definition id and the number of rounds. Using a tuple fits the file, since `ParseKey` already returns a named tuple. It is static because every helper it needs is static: `EffectiveCapacity`, `GetLoadedAmmo`, `CountInCargo` and `CompatibleAmmoInCargo`. It reads `session` and `weapon` and never touches `_inventory`. Its answer when nothing would be loaded is `(0, 0)`. That matches the file's habit of using 0 for "no ammunition", as `GetLoadedAmmo` does.

The other design that suggests itself is to keep the selection inside `AutoReloadAsync` and copy it into the new method. I reject that. Two copies of the "keep the current ammo only if it fills, else lowest id that fills, else first largest partial" rule would drift apart. A preview that disagrees with what actually happens is worse than no preview. So the selection moves into `PlanAutoReload`, and `AutoReloadAsync` calls it. There is then one rule and one place to change it.

I also decide against making `AutoReloadAsync` return the plan or the loaded count. Its one caller blocks on it with `GetAwaiter().GetResult()` and ignores any result. The need here is to learn the answer before the reload, not after it. Changing the reload's return type would not meet that need.

Order matters inside `AutoReloadAsync`. The current code reads `GetLoadedAmmo` before `ClearMagazine` runs. After the clear, `LoadedAmmoByModule` no longer holds the key, so the "keep the current ammo" branch could never fire. The plan therefore has to be taken before the clear, and I put a comment there saying why. Clearing does not touch `session.Inventory`, so taking the cargo counts before the clear instead of after it gives the same numbers.

The behaviour of the reload must stay the same in every case, so I check each exit. With no magazine, `AutoReloadAsync` still returns at its own `HasMagazine` guard before the plan is taken, so the magazine is not cleared. `PlanAutoReload` also returns `(0, 0)` in that case on its own, for callers that use it directly. When no compatible ammunition is aboard, today `chosen` stays 0, the magazine is cleared and the method returns. With the new code the plan is `(0, 0)`, the magazine is cleared, and the `chosen <= 0 || toLoad <= 0` test returns.

The odd case is a magazine whose effective capacity comes out as 0. Today, if ammunition is loaded, `CountInCargo(...) >= 0` holds. So `chosen` becomes the current ammo, the magazine is cleared, `toLoad` is 0, and the method returns. In the plan I return `(0, 0)` whenever the rounds come out non-positive. The reload then clears and returns, which is the same end state. For a preview, "nothing would be loaded" is also the honest answer in that case, better than naming an ammo id with zero rounds.

The load step itself stays as it is. After the guard, `ConsumeItemAsync` is called with `chosen` and `toLoad`. On failure it returns with the magazine already cleared, and on success it sets `RocketsLoadedByModule`, `LoadedAmmoByModule` and `ReloadReadyTickByModule`. The names `chosen` and `toLoad` now come from deconstructing the plan, so those later lines compile unchanged. The separate `capToLoad` and `cargoCount` recomputation goes away. It only existed to turn `chosen` into a round count, and the plan already does that with the same `EffectiveCapacity` and `CountInCargo` calls. The comment that rounds in the magazine are cleared without going back to cargo is still true, so it stays.

A concrete case helps. Take a battery keyed "name|0,1" on a weapon whose `MagazineRounds()` is 6, so `EffectiveCapacity` is 12. Ammo 7 is loaded. Cargo holds 5 of id 7, 4 of id 3 and 20 of id 9, all accepted by the launcher. The current ammo has 5 < 12, so the search runs. Id 3 gives n = 4, so best becomes 4 and chosen becomes 3. Id 7 gives 5, so best becomes 5 and chosen becomes 7. Id 9 gives 20 ≥ 12, so chosen becomes 9 and the loop breaks. Today the reload loads 12 rounds of id 9. With the new code `PlanAutoReload` returns `(9, 12)` and leaves the magazine and cargo as they were. `AutoReloadAsync` then clears, consumes 12 of id 9 and records them, which is the same outcome.

A second case: a single launcher keyed "Launcher" with capacity 6, nothing loaded, and only 4 of id 3 aboard. The loaded ammo id is 0, so the search runs and id 3 is the best partial stock. The plan is `(3, 4)`, and the reload loads 4 rounds of id 3, just as today. A status screen could show "next reload: 4 of 6" from the plan alone.

Nothing outside the method changes. `LoadAsync` does not use this selection. It loads the ammo the caller names, and it refunds through `RefundSharedLaunchersAsync` first, so it stays as it is. The call from the ship action service to `AutoReloadAsync` keeps its signature and its result. The status code that reads `GetRounds` and `GetLoadedAmmo` is untouched and can adopt the plan later. I update the summary of `AutoReloadAsync` to say its choice is the one the plan reports, so the two stay tied together in the docs as well.

Tests should pin the parity and the lack of side effects. For the first example, `PlanAutoReload` should return `(9, 12)`, and afterwards the session's `RocketsLoadedByModule` and `LoadedAmmoByModule` for the key should be unchanged. A following `AutoReloadAsync` should load exactly 12 of id 9. Three more cases are worth checking: a loaded ammo with at least a full capacity in cargo is kept even when a lower id would also fill the magazine; a weapon with no magazine plans `(0, 0)`; and an empty cargo plans `(0, 0)`, while the reload still clears the magazine as it does today.

@@ -131,6 +131,62 @@
         public static int GetLoadedAmmo(PlayerSession session, string moduleKey)
         {
             return session.LoadedAmmoByModule.TryGetValue(moduleKey, out int def) ? def : 0;
+        }
+
+        /// <summary>
+        /// What an automatic reload of this launcher would load right now, without
+        /// touching the magazine or the cargo hold: the ammunition it would pick and
+        /// the number of rounds it would draw. Returns (0, 0) when the launcher has no
+        /// magazine or nothing compatible is aboard.
+        /// </summary>
+        public static (int ammoDefinitionId, int rounds) PlanAutoReload(PlayerSession session, ModuleStats weapon, string moduleKey, Guid shipCargoId)
+        {
+            if (!weapon.HasMagazine())
+            {
+                return (0, 0);
+            }
+
+            int capacity = EffectiveCapacity(weapon, moduleKey);
+
+            int chosen = 0;
+            int currentAmmoId = GetLoadedAmmo(session, moduleKey);
+            // The loaded ammunition is kept only if it can fill the whole magazine; a partial
+            // stock of it loses to other types.
+            if (currentAmmoId > 0 && CountInCargo(session, shipCargoId, currentAmmoId) >= capacity)
+            {
+                chosen = currentAmmoId;
+            }
+            else
+            {
+                int bestCount = 0;
+                // Ids come in ascending order, so the lowest id that fills the magazine wins, and
+                // among partial stocks the first largest count is kept.
+                foreach (int defId in CompatibleAmmoInCargo(session, weapon, shipCargoId))
+                {
+                    int n = CountInCargo(session, shipCargoId, defId);
+                    if (n >= capacity)
+                    {
+                        chosen = defId;
+                        break;
+                    }
+
+                    if (n > bestCount)
+                    {
+                        bestCount = n;
+                        chosen = defId;
+                    }
+                }
+            }
+
+            if (chosen <= 0)
+            {
+                return (0, 0);
+            }
+
+            // The rounds are the lesser of a full magazine and the chosen stock; a plan that
+            // would load nothing reports no ammunition either.
+            int rounds = Math.Min(capacity, CountInCargo(session, shipCargoId, chosen));
+            return rounds > 0 ? (chosen, rounds) : (0, 0);
         }
 
         /// <summary>
@@ -262,6 +318,7 @@
         /// Reloads a launcher's magazine from the cargo hold: with the ammunition
         /// already loaded if enough of it is aboard, otherwise with the first
         /// compatible ammunition that fills it, else the most plentiful one.
+        /// The choice is exactly the one PlanAutoReload reports beforehand.
         /// </summary>
         public async System.Threading.Tasks.Task AutoReloadAsync(
             PlayerSession session,
@@ -276,52 +333,14 @@
                 return;
             }
 
-            int capacity = EffectiveCapacity(weapon, moduleKey);
-
-            int chosen = 0;
-            int currentAmmoId = GetLoadedAmmo(session, moduleKey);
-            // The loaded ammunition is kept only if it can fill the whole magazine; a partial
-            // stock of it loses to other types.
-            if (currentAmmoId > 0 && CountInCargo(session, shipCargoId, currentAmmoId) >= capacity)
-            {
-                chosen = currentAmmoId;
-            }
-            else
-            {
-                int bestCount = 0;
-                // Ids come in ascending order, so the lowest id that fills the magazine wins, and
-                // among partial stocks the first largest count is kept.
-                foreach (int defId in CompatibleAmmoInCargo(session, weapon, shipCargoId))
-                {
-                    int n = CountInCargo(session, shipCargoId, defId);
-                    if (n >= capacity)
-                    {
-                        chosen = defId;
-                        break;
-                    }
-
-                    if (n > bestCount)
-                    {
-                        bestCount = n;
-                        chosen = defId;
-                    }
-                }
-            }
+            // The plan is taken before the magazine is cleared, so the loaded ammunition still
+            // counts as the current choice.
+            var (chosen, toLoad) = PlanAutoReload(session, weapon, moduleKey, shipCargoId);
 
             // Any rounds still in the magazine are cleared here without being returned to cargo.
             ClearMagazine(session, moduleKey);
 
-            if (chosen <= 0)
-            {
-                return;
-            }
-
-            // Capacity is computed the same way as above, so toLoad is the lesser of a full
-            // magazine and the chosen stock.
-            int capToLoad = EffectiveCapacity(weapon, moduleKey);
-            int cargoCount = CountInCargo(session, shipCargoId, chosen);
-            int toLoad = Math.Min(capToLoad, cargoCount);
-            if (toLoad <= 0)
+            if (chosen <= 0 || toLoad <= 0)
             {
                 return;
             }
